The opening popup's close button decides each level's intro by checking whether the Winning type name contains a digit, such as "2", "7" or "8". A later level number that happens to contain one of those digits picks up steps meant for an earlier level. It may show another level's hands or slide the timeline to the wrong snap point. For a name with "8" it can even fail a cast and leave the popup open. Each level should get exactly its own intro steps. The starting-voice logic should also say plainly what it does.

Today the OnClick handler of the opening popup fetches the Winning component and asks again and again whether `levelChecker.GetType().ToString()` contains a given digit string. It asks about "2" and "3" to show hand pointers, "5" and "7" to set `ShowDoctorChatOnStart`, and "7" again to put the timeline at snap point 1. It asks about "8" to cast to Junction8 and hand over the tutorial hand, "9" to build a chat hand under "If(Clone)", and "11" to decide on the starting voice. The existing comment admits that one name can match several of these tests.

That is harmless while every level name holds a single distinct digit, but it fails as soon as the numbers grow. Take "Junction12". Today it contains "2", so the handler looks up "HandPointing" and calls `HandPointingJunction2.ShowHands()`. On a level 12 scene that object is probably missing, so the call throws, or it shows another level's hands. "Junction17" contains "7", so it sets the doctor chat flag and, without an EnemyDemo, forces the timeline to snap point 1 and clicks it. "Junction18" contains "8", and the hard cast `(Junction8)levelChecker` throws an InvalidCastException. OnClick then stops before the popup is deactivated, and the player is stuck on the opening screen. "Junction110" would even skip its starting voice, because it contains "11".

The cause is that the level identity is never worked out. Each feature re-derives it through a loose substring test. The fix is to read the level number once, as an int, and compare it exactly. I will parse the last run of digits in the unqualified type name. I use `GetType().Name` rather than `ToString()`, so that digits in a namespace can never count. I take the last run rather than the first so that a name with a number inside it, like "Junction2Winning", still yields 2. If there are no digits, or the run is too long for an int, I return -1. No level matches -1, so such a type simply gets none of the level-specific steps. That matches what the substring tests do for a name with no digits.

Another option the code suggests is to keep the substring tests but make them stricter, for example with EndsWith("2"). That still matches "Junction12" and "Junction22". A regex or a table keyed by type name would also work, but a table means listing every concrete Winning subclass by name in this class. Parsing the number is small, needs only `char.IsDigit`, `Substring` and `int.TryParse` from the standard library, and keeps the current convention that a level's number lives in its type name.

With the number in hand, the 2/3/5/7 block becomes a `switch` in a small helper. Case 2 and case 3 show their own hands, and cases 5 and 7 share the line that sets `ShowDoctorChatOnStart`. The timeline checks become `levelNumber == 7` and `levelNumber == 8`. I keep the Junction8 cast as it is, because when the number really is 8 the type should be Junction8, and an unexpected mismatch there is worth failing loudly. The level 9 chat hand moves into its own method, unchanged, and is called only when the number is exactly 9.

The starting-voice code is the second awkward part. The first branch runs when sounds exist and the name lacks "11", and it queues a random sound. The `else if` is therefore reached only when the name contains "11". Inside it the `!Contains("11")` branch is dead. The `IsChannelPlaying` test also leads to `pb.audioPlaying = true` whichever way it goes, so the only real effect is setting audioPlaying to true after finding the PlayButton. I will fold this into one helper. It returns early when `ji` is null or has no starting sounds. For any level other than 11 it queues a random sound on the PlayerVO channel. For level 11 it finds the PlayButton and sets `audioPlaying` to true.

Dropping the `IsChannelPlaying` call in that branch removes a query whose result was never used. I expect it has no side effects, though that is worth a glance in AudioManager. The existing comment about Random.Range excluding the upper bound stays with the code it describes. The comment about PlayButton.Update showing the tardis and subtitles once the channel is silent moves to the level 11 branch, where it still holds.

Some lines stay as they are. The partials path still uses `GetType().ToString()` plus "_Partials". Resource folders are named after the full type string, so switching that to `Name` could break loading for a namespaced type. The tutorial lookup, the PulseCommand glow, the EnemyDemo branch with its skip button, and everything after the opening-popup branch also stay. That covers returnToPlat, `hB.secondRound`, hiding the reward and deactivating the parent. The test harness builds the close button with a LoadFunction component and injects `hB` through its private field name. Both the field and the component stay.

Now the concrete values. For "Junction7", the parsed number is 7. The switch sets `ShowDoctorChatOnStart`. Without an EnemyDemo the timeline gets snapPoint 1, up true and OnClick, and since 7 is not 11 a starting sound is queued. That is exactly what the substring tests do today. For "Junction11", the number is 11. No hints, timeline tweaks or chat hand apply, and if sounds exist audioPlaying becomes true. That also matches today, because "Junction11" contains none of 2, 3, 5, 7, 8 or 9.

For "Junction18" the outcome changes. Today, without an EnemyDemo, the name contains "8", so the cast to Junction8 throws and the popup stays open. Under the new lines the number is 18, nothing level-specific matches, a starting sound is queued, the partials load from "PuzzleJunctionPartials/Junction18_Partials", and the popup closes. For "Junction12", today it calls `HandPointingJunction2.ShowHands()`, but now no hands are shown.

The edge cases are in the parser. An empty name or a name without digits gives -1. "Junction007" parses as 7 through `int.TryParse`. That seems the right reading, though no such name probably exists. A name like "Junction8b" still yields 8, because trailing non-digits are skipped before the run is read.

The class header comment says hand pointers and chat flags are "chosen by substrings of the Winning type name". That becomes false, so I will reword it to say they are chosen by the level number read from that name. The comment claiming one name can match several checks is removed with the checks it described. The "type names containing 7" and "containing 9" comments become statements about levels 7 and 9.

A test should pin down the parsing. "Junction2" gives 2, "Junction12" gives 12, "Junction11" gives 11, and a name with no digits gives -1. It should also check the behaviour at the edges. A Junction12-like level must not call HandPointingJunction2. A level numbered 18 must close the popup instead of throwing. Level 11 must set `audioPlaying` without queuing a starting sound, while other levels with sounds queue one.

The existing puzzle rule tests already drive this button through a scene with HintButton and LevelSpecificData, so these cases fit that setup. For levels 2 through 9, and for 11, the broadcast, audio and timeline calls should stay identical to today.

@@ -1,8 +1,8 @@
 /*
  * Closes the popup that is its parent, with behaviour chosen by that parent's name. For the
- * opening popup, a click starts the level's intro: hand pointers or chat flags chosen by
- * substrings of the Winning type name, the enemy demo or a timeline slide-in, any tutorial, a
- * starting voice-over, and the level's partial functions. For other popups it fades in or hides
+ * opening popup, a click starts the level's intro: hand pointers or chat flags chosen by the
+ * level number read from the Winning type name, the enemy demo or a timeline slide-in, any
+ * tutorial, a starting voice-over, and the level's partial functions. For other popups it fades in or hides
  * returnToPlat depending on the hint button's resetBackButton. In both cases any reward object is
  * hidden before the parent is deactivated. Start sets up the opening screen and queues its upgrade
  * sound.
@@ -49,28 +49,11 @@
 
         if (transform.parent.name == "OpeningPopUp")
         {
-            // Each check is a substring test on the type name, so one name can match several of
-            // them.
+            // The level number is read once from the Winning type name and compared exactly, so
+            // each level gets only its own intro steps.
             Winning levelChecker = GameObject.Find("Winning").GetComponent<Winning>();
-            if (levelChecker.GetType().ToString().Contains("2"))
-            {
-                GameObject.Find("HandPointing").GetComponent<HandPointingJunction2>().ShowHands();
-            }
-
-            if (levelChecker.GetType().ToString().Contains("3"))
-            {
-                GameObject.Find("HandPointing").GetComponent<HandPointingJunction3>().ShowHands();
-            }
-
-            if (levelChecker.GetType().ToString().Contains("5"))
-            {
-                Object.FindObjectOfType<NewCommandsGlow>().ShowDoctorChatOnStart = true;
-            }
-
-            if (levelChecker.GetType().ToString().Contains("7"))
-            {
-                Object.FindObjectOfType<NewCommandsGlow>().ShowDoctorChatOnStart = true;
-            }
+            int levelNumber = LevelNumber(levelChecker);
+            ShowLevelHints(levelNumber);
 
             GameObject cam;
             cam = GameObject.Find("PuzzleMainCamera");
@@ -92,17 +75,17 @@
                 h.GetComponent<TweenAlpha>().PlayForward();
                 h.GetComponent<TweenPosition>().PlayForward();
 
-                if (levelChecker.GetType().ToString().Contains("7"))
+                if (levelNumber == 7)
                 {
-                    // For type names containing 7, the timeline is put at snap point 1 facing up,
-                    // and its OnClick is called.
+                    // On level 7, the timeline is put at snap point 1 facing up, and its OnClick
+                    // is called.
                     TimelinePanel tlp = h.GetComponentInChildren<TimelinePanel>();
                     tlp.snapPoint = 1;
                     tlp.up = true;
                     tlp.OnClick();
                 }
 
-                if (levelChecker.GetType().ToString().Contains("8"))
+                if (levelNumber == 8)
                 {
                     ((Junction8)levelChecker).SetTutorialHand(tutorialHand);
                 }
@@ -120,62 +103,13 @@
             if (temp != null)
                 temp.GetComponent<NewCommandsGlow>().GlowCommands();
 
-            // For type names without "11", a random starting sound is queued on the player voice
-            // channel. Random.Range with ints excludes the upper bound, so with 3 sounds the index
-            // is 0, 1 or 2.
-            if (ji != null && ji.startingSounds != null && ji.startingSounds.Length > 0 && !levelChecker.GetType().ToString().Contains("11"))
-            {
-                int index = Random.Range(0, ji.startingSounds.Length);
-                AudioManager.PlayQueuedOneShot(
-                    ji.startingSounds[index],
-                    AudioManager.Channel.PlayerVO);
-            }
-
-            else if (ji != null && ji.startingSounds != null && ji.startingSounds.Length > 0)
-            {
-                // This branch is reached only when the name contains "11". In either case
-                // audioPlaying ends up true, and PlayButton.Update then shows the tardis and
-                // subtitles once the voice channel is silent.
-                pb = FindObjectOfType<PlayButton>();
-
-                if (AudioManager.IsChannelPlaying(AudioManager.Channel.PlayerVO))
-                {
-                    pb.audioPlaying = true;
-                }
-                else
-                {
-                    if (!levelChecker.GetType().ToString().Contains("11"))
-                    {
-                        pb.audioPlaying = false;
-                        int index = Random.Range(0, ji.startingSounds.Length);
-                        AudioManager.PlayQueuedOneShot(
-                            ji.startingSounds[index],
-                            AudioManager.Channel.PlayerVO);
-                    }
-                    else
-                    {
-                        pb.audioPlaying = true;
-                    }
-                }
-            }
+            PlayStartingSound(ji, levelNumber);
 
             // Partials are loaded from a resource path built from the type name plus "_Partials".
             GetComponent<LoadFunction>().LoadInFunction("PuzzleJunctionPartials/" + levelChecker.GetType().ToString() + "_Partials");
-            if (levelChecker.GetType().ToString().Contains("9"))
-            {
-                // For type names containing 9, a hand is created under the "If(Clone)" object at
-                // local (13, 190, 0) and handed to NewCommandsGlow, which moves it between that
-                // position and y = 500.
-                GameObject chatHand = Instantiate(tutorialHand, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                chatHand.transform.parent = GameObject.Find("If(Clone)").transform;
-                chatHand.transform.localScale = new Vector3(1, 1, 1);
-                chatHand.transform.rotation = new Quaternion(180, chatHand.transform.rotation.y, chatHand.transform.rotation.z, chatHand.transform.rotation.w);
-                chatHand.transform.localPosition = new Vector3(13, 190, 0);
-                NewCommandsGlow commandsGlow = Object.FindObjectOfType<NewCommandsGlow>();
-                commandsGlow.hands.Add(chatHand);
-                commandsGlow.chatHand = true;
-                commandsGlow.startPos = chatHand.transform.localPosition;
-                commandsGlow.endPos = new Vector3(chatHand.transform.localPosition.x, 500, 0);
+            if (levelNumber == 9)
+            {
+                AttachChatHand();
             }
         }
         else if (!hB.resetBackButton)
@@ -200,6 +134,108 @@
         transform.parent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Reads the level number from the last run of digits in the Winning type name, ignoring any
+    /// namespace. Returns -1 when the name holds no usable number, so no level-specific step
+    /// matches.
+    /// </summary>
+    private static int LevelNumber(Winning levelChecker)
+    {
+        string typeName = levelChecker.GetType().Name;
+
+        int end = typeName.Length;
+        while (end > 0 && !char.IsDigit(typeName[end - 1]))
+        {
+            end--;
+        }
+
+        int start = end;
+        while (start > 0 && char.IsDigit(typeName[start - 1]))
+        {
+            start--;
+        }
+
+        if (start == end)
+        {
+            return -1;
+        }
+
+        int number;
+        if (!int.TryParse(typeName.Substring(start, end - start), out number))
+        {
+            return -1;
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Shows the hand pointers or sets the doctor chat flag for the levels that have them.
+    /// </summary>
+    private void ShowLevelHints(int levelNumber)
+    {
+        switch (levelNumber)
+        {
+            case 2:
+                GameObject.Find("HandPointing").GetComponent<HandPointingJunction2>().ShowHands();
+                break;
+            case 3:
+                GameObject.Find("HandPointing").GetComponent<HandPointingJunction3>().ShowHands();
+                break;
+            case 5:
+            case 7:
+                Object.FindObjectOfType<NewCommandsGlow>().ShowDoctorChatOnStart = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Queues the level's starting voice-over, except on level 11, which relies on the voice
+    /// already queued for it.
+    /// </summary>
+    private void PlayStartingSound(JunctionInformation ji, int levelNumber)
+    {
+        if (ji == null || ji.startingSounds == null || ji.startingSounds.Length == 0)
+        {
+            return;
+        }
+
+        if (levelNumber != 11)
+        {
+            // A random starting sound is queued on the player voice channel. Random.Range with
+            // ints excludes the upper bound, so with 3 sounds the index is 0, 1 or 2.
+            int index = Random.Range(0, ji.startingSounds.Length);
+            AudioManager.PlayQueuedOneShot(
+                ji.startingSounds[index],
+                AudioManager.Channel.PlayerVO);
+        }
+        else
+        {
+            // audioPlaying is set whether or not the voice channel is busy, and PlayButton.Update
+            // then shows the tardis and subtitles once the voice channel is silent.
+            pb = FindObjectOfType<PlayButton>();
+            pb.audioPlaying = true;
+        }
+    }
+
+    /// <summary>
+    /// Creates a hand under the "If(Clone)" object at local (13, 190, 0) and hands it to
+    /// NewCommandsGlow, which moves it between that position and y = 500.
+    /// </summary>
+    private void AttachChatHand()
+    {
+        GameObject chatHand = Instantiate(tutorialHand, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        chatHand.transform.parent = GameObject.Find("If(Clone)").transform;
+        chatHand.transform.localScale = new Vector3(1, 1, 1);
+        chatHand.transform.rotation = new Quaternion(180, chatHand.transform.rotation.y, chatHand.transform.rotation.z, chatHand.transform.rotation.w);
+        chatHand.transform.localPosition = new Vector3(13, 190, 0);
+        NewCommandsGlow commandsGlow = Object.FindObjectOfType<NewCommandsGlow>();
+        commandsGlow.hands.Add(chatHand);
+        commandsGlow.chatHand = true;
+        commandsGlow.startPos = chatHand.transform.localPosition;
+        commandsGlow.endPos = new Vector3(chatHand.transform.localPosition.x, 500, 0);
+    }
+
     void Start()
     {
         // Only the opening popup prepares its screen and queues the upgrade sound on the player
